Every tree kind is one flat green box, and a house is one beige cube. The three tree kinds differ only in size and share one colour, so they do not read as different trees or even as trees. A house reads as one more crate by the road. I want trees to show a trunk under a crown, with each kind in its own shade, and houses to get a roof. The triggers that the floor's sweep and the lanes depend on must keep their sizes and layers, so spawning and pooling behave exactly as now.

Today each tree kind is built in a loop of three. The loop makes a `Box` named "Tree" + i under the tree root, sized `1 + i*0.25` wide and `2 + i*0.6` tall, and placed at half its height. All three use the same colour, (0.25, 0.55, 0.25), on the "Obstacle" layer. The loop then makes the box's `BoxCollider` a trigger and records the size on a `MapModel`. That one box is both what the player sees and the trigger that `GetObstaclesOnRoad` and `ClearObstacle` use to find the tree and return it to the pool. The house is a `Root` with a `MeshFilter` holding `Assets.Box` of 2×2×2, lifted by (0, 1, 0) so it sits on its origin, and a "House" material. That object is handed to `House` as its `prefab`.

The weakness is purely visual, but it sits in this file's own job: these are the places the trees and houses get their looks. One box per tree means the three kinds read as three crates of different heights. A plain cube is hard to tell apart from the tree boxes at a distance.

The obvious way would be to shrink the tree's `Box` to the crown and add a trunk beside it. But that box carries the collider the floor sweep relies on, and the `MapModel.ModelSize` is taken from the same `size`. Changing the box would change which floors see the tree and how the row is spaced. So the box stays exactly as it is, with the same size, position, layer and trigger. Its renderer is switched off and the visible shape comes from separate parts.

Those parts must not have colliders. A second collider on the Obstacle layer under a tree would be found by the sweep too, and a plain collider under the house would become something the car can hit. `Box` evidently adds a `BoxCollider`, since the loop reaches for one right after calling it, so I cannot build the parts with `Box`. The praise shows the other route: `Child` with only the component types I ask for. I can fill a `MeshFilter` with `Assets.Box(size, center)` and a `MeshRenderer` with `Material(name, color)`, as the house model already does. A small helper, `Part`, wraps that.

One detail in the helper matters. I am not sure whether `Box`'s fourth argument is the child's local position or the mesh's centre. If it is the position, the model's origin sits halfway up the tree. Parts placed at the model's local zero would then float. So the helper takes a `foot` transform and sets the part's world position to the foot's. It then builds the mesh from a `bottom` height upward. For trees the foot is the tree root. For the house it is the house model itself, whose mesh already starts at its origin. The parts stay children of the model. When `ShowTree` activates one kind, its trunk and crown come with it, and the other kinds' parts stay hidden along with their boxes.

For the shapes, I give a fixed share of each tree's height, 0.35, to a trunk that is a fifth of the width. The rest becomes a crown at the full width and depth of the kind's size, so the silhouette fills the same volume the trigger covers. The three crown shades go in a small static array indexed by the same `i`, running from light to dark as the kinds grow. The middle one keeps today's green. All kinds share one brown trunk colour. The box passed to `Box` gets the kind's crown colour, though it is not drawn anymore, so nothing else changes if something later re-enables it.

Examples with the new lines: kind 0 has size (1, 2, 1). Its trunk is 0.2 × 0.7 × 0.2 from height 0 to 0.7, and its crown is 1 × 1.3 × 1 from 0.7 to 2. Kind 2 has size (1.5, 3.2, 1.5). Its trunk is 0.3 wide and 1.12 tall, and its crown is 1.5 × 2.08 × 1.5, reaching 3.2. In both cases the trigger is still the full-size box, (1, 2, 1) and (1.5, 3.2, 1.5), exactly as today. `ModelSize` is unchanged, so row spacing does not move.

The house gets a roof part 2.4 × 0.6 × 2.4 starting at height 2, the top of the walls, in a dark red. Its slight overhang reads as a roof rather than a stacked cube. It is a child of the house model, so when `House` instantiates its `prefab` the roof probably comes along without any change on the `House` side. That still has to be checked against how `House` copies the model.

For materials, I name each one after its part: "TreeTrunk", "TreeCrown0"–"TreeCrown2", "HouseRoof". If `Material` caches by name, distinct colours still get distinct entries, and the shared trunk reuses one.

There are risks. Hiding the box assumes `Box` gives the model a `Renderer`, which it very probably does since it takes a colour. It also assumes `ShowTree` switches kinds by toggling GameObjects, not renderers. If `ShowTree` toggles `Renderer.enabled`, the hidden box would come back. That is worth checking. The coin, the signal, the mesh makers and the gimmicks are untouched. The comment above the tree loop gains a sentence saying that the box is kept only for its trigger.

A test should pin down that each tree model still has exactly one collider, a trigger of the original size on the Obstacle layer, and that its trunk and crown have none. It should also check that the crown's top equals `size.y` for every kind, and that the house prefab has exactly one roof child with no collider.

@@ -8,20 +8,36 @@
 
 public static partial class Prefabs
 {
+    // The shades of the three tree kinds, small to tall, and the trunk they share.
+    static readonly Color[] treeCrowns =
+    {
+        new Color(0.35f, 0.65f, 0.3f),
+        new Color(0.25f, 0.55f, 0.25f),
+        new Color(0.18f, 0.42f, 0.2f),
+    };
+    static readonly Color treeTrunk = new Color(0.45f, 0.3f, 0.18f);
+    // How much of a tree's height is trunk.
+    const float trunkShare = 0.35f;
+
     static void BuildThings()
     {
         // A tree: three models of its kinds (ShowTree picks one), their sizes spacing the row; a
         // trigger at its foot for the floors that come to overlap it. The models are triggers on
         // the Obstacle layer, like the signal's, so that the floor's sweep of its row
-        // (GetObstaclesOnRoad) and a lane's ClearObstacle hand them back to the pool.
+        // (GetObstaclesOnRoad) and a lane's ClearObstacle hand them back to the pool. Each model's box
+        // is kept only as that trigger; what shows is a trunk under a crown in the kind's own shade.
         var tree = Root(SpawnerType.Tree, typeof(Tree));
         Trigger(tree, new Vector3(0.6f, 1f, 0.6f), new Vector3(0, 0.5f, 0));
         var models = new List<MapModel>();
         for (int i = 0; i < 3; i++)
         {
             var size = new Vector3(1f + i * 0.25f, 2f + i * 0.6f, 1f + i * 0.25f);
-            var model = Box("Tree" + i, tree.transform, size, new Vector3(0, size.y * 0.5f, 0), new Color(0.25f, 0.55f, 0.25f), "Obstacle");
+            var model = Box("Tree" + i, tree.transform, size, new Vector3(0, size.y * 0.5f, 0), treeCrowns[i], "Obstacle");
             model.GetComponent<BoxCollider>().isTrigger = true;
+            model.GetComponent<Renderer>().enabled = false;
+            var trunkHeight = size.y * trunkShare;
+            Part("TreeTrunk", model.transform, tree.transform, new Vector3(size.x * 0.2f, trunkHeight, size.z * 0.2f), 0f, treeTrunk);
+            Part("TreeCrown" + i, model.transform, tree.transform, new Vector3(size.x, size.y - trunkHeight, size.z), trunkHeight, treeCrowns[i]);
             var mapModel = model.AddComponent<MapModel>();
             mapModel.ModelSize = size;
             models.Add(mapModel);
@@ -34,6 +50,8 @@
         var houseModel = Root("HouseModel", typeof(MeshFilter), typeof(MeshRenderer));
         houseModel.GetComponent<MeshFilter>().sharedMesh = Assets.Box(new Vector3(2f, 2f, 2f), new Vector3(0, 1f, 0));
         houseModel.GetComponent<MeshRenderer>().sharedMaterial = Material("House", new Color(0.8f, 0.7f, 0.6f));
+        // A roof over the walls, so a house does not read as one more crate by the road.
+        Part("HouseRoof", houseModel.transform, houseModel.transform, new Vector3(2.4f, 0.6f, 2.4f), 2f, new Color(0.55f, 0.25f, 0.2f));
         Root(SpawnerType.House, typeof(House)).GetComponent<House>().Set("initScale", Vector3.one).Set("prefab", houseModel);
 
         // Mesh makers: the filler surface is part of the player's road.
@@ -95,6 +113,17 @@
             .Set("isSyncDirection", false);
     }
 
+    // A part that is only seen: a box mesh with no collider, from bottom upward, its origin set on
+    // the foot it stands on, so the triggers around it keep their sizes and layers.
+    static GameObject Part(string name, Transform parent, Transform foot, Vector3 size, float bottom, Color color)
+    {
+        var part = Child(name, parent, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
+        part.transform.position = foot.position;
+        part.GetComponent<MeshFilter>().sharedMesh = Assets.Box(size, new Vector3(0, bottom + size.y * 0.5f, 0));
+        part.GetComponent<MeshRenderer>().sharedMaterial = Material(name, color);
+        return part;
+    }
+
     static void Gimmick<T>(string name, int count, bool praise, bool bigOnLast) where T : CoinSpawner
     {
         var spawner = Root(name, typeof(T)).GetComponent<T>();
